SLA rules that compare two milestone dates are skipped whenever either of the two still matches its stored timestamp. A user can therefore move one date far outside the allowed window, and the save goes through as long as the other date of the pair was saved earlier and left alone. Such a rule should be checked whenever at least one of its two dates has changed, using the current value of both. Pairs in which neither date has changed, or in which a date is missing, should still be left alone, and BACKDATE rules should behave as they do now.

The SLA branch in `IsDateSLAValid` fills `tempCode1` and `tempCode2` by calling `GetTempDateValueFromCode` once for `type1` and once for `type2`. That method does more than look a value up. It also returns null when the working date equals the timestamp already stored for the code. Its summary gives the intent: an unchanged date is not checked against SLA rules again. For a rule about one date that is sensible, but for a rule about two dates it is applied to each side separately, and that is where it goes wrong.

The comment at the end of the method says that the caller puts the returned text through an `IsDate` check before `IsDateSLARuleValid` receives it. A null side almost certainly fails that check, so the rule is probably never evaluated and counts as passed. One unchanged date is then enough to switch off the whole comparison, even though the other date has just moved.

Take a rule whose `Type1` date is stored as 1 March 08:00 and left untouched, and whose `Type2` date is moved from 2 March 09:00 to 9 March 09:00. Under the present lines the first call returns null, because the value equals the stored timestamp, and the second returns the text for 9 March. `tempCode1` is null, so the seven extra days are never measured against the rule's threshold. This is likely the normal case rather than a rare one, since milestone dates tend to be entered one after another.

The cause is that one method answers two questions: what the working date is, and whether it differs from the stored one. A pair rule needs both answers separately, because it has to know the value of an unchanged date in order to compare the changed one with it. So I separate the lookup from the comparison with the stored record, and let each rule type combine the two as it needs.

The lookup becomes `GetTempDate`, which keeps the existing `switch` and returns the `DateTime?` exactly as it stands, including the `MinValue` sentinel that can come from the "DD" code. The comparison becomes `IsStoredDate`, which keeps the existing `PadDate` read, the `IsDate` guard on the stored timestamp and the empty `catch`. If the stored record cannot be read, the method answers false. The date then counts as changed, which matches today's behaviour of falling through to the final `ToString`.

`GetTempDateValueFromCode` is public, so I keep its name, signature and results. It still returns null for the sentinel, null for a date equal to the stored one, an empty string for a missing date, and the culture-formatted text otherwise. The BACKDATE branch goes on calling it, because there the other side is simply the current time, and skipping an unchanged date is the right answer.

The simpler option would be to drop the stored-date comparison and always evaluate every pair. I reject it because a loss that already breaks a rule would then be stopped on every save, even when the user edits an unrelated date. Where the rule accepts a note, the user would be asked for the same note again and again. The existing skip exists to avoid that, and it should survive for pairs in which nothing has moved.

Another option is a flag parameter on `GetTempDateValueFromCode` that returns the value even when it is unchanged. The SLA branch would still need to find out whether either side had changed, so it would have to call the method in both modes and interpret the nulls. A small predicate that takes both codes and both dates states the condition directly, and `IsSLAPairDue` is that predicate.

`IsSLAPairDue` first rejects a pair in which either date is missing, where missing means null or `DateTime.MinValue`. The sentinel needs this explicit test because `GetTempDate` no longer filters it. Without the test, an unconfirmed dryout would be formatted as a date in year 1 and compared as if it were real. After that, the predicate returns true when at least one side differs from its stored timestamp.

With the example above, the new lines give `firstDate` as 1 March 08:00 and `secondDate` as 9 March 09:00. `IsStoredDate` is true for the first and false for the second, so the pair is due and both strings are filled. If the second date had stayed at 2 March 09:00, both sides would equal their stored values, the predicate would return false, and `tempCode1` and `tempCode2` would keep their initial `string.Empty`. The rule would then be passed over, as it is now.

Clearing a date is worth a separate look. A cleared picker presumably gives a null working date, which does differ from whatever is stored, but the missing-date test comes first and the pair is not due. An unknown code in the rule table also ends as null in `GetTempDate` and is skipped in the same way. When both dates have changed, both strings are filled with the same text as before, so that case gives the same input to the rule.

The visible effect is that some saves that pass today will be stopped or will ask for a note. This is the purpose of the change, and it affects only pairs in which the user has just altered one side. One point still has to be checked: whether stored timestamps keep milliseconds. If they do not, a date with a fractional second never equals its stored copy, so it always counts as changed and its pairs would now be checked on each save.

The cost in record reads should not rise. Today an SLA row leads to a stored-record read for each side unless that side is the sentinel. The new predicate reads nothing when a date is missing, and the `||` stops after the first side when that side has already changed. Two reads happen only when the first date is unchanged, so I see no reason to hold the stored timestamps between rules.

A test should pin down four pair cases: only the first date changed, only the second changed, both changed, and neither changed. The first three must reach `IsDateSLARuleValid` with both current values, and the last must not. Two more cases should cover a null side and a `MinValue` side, both skipped. A BACKDATE rule on an unchanged date should also be shown to stay unevaluated. Several comments describe the old per-date rule, including the one in `SaveAllDates` about reading the values back, so I update them along with the code.

@@ -201,7 +201,9 @@
         /// <summary>
         /// Walks the loss's SLA rule rows in order and stops at the first failure the user does not
         /// override. A `NoteRequired` rule can be passed by answering Yes and giving a note; any
-        /// other failure blocks the save. An empty table returns true.
+        /// other failure blocks the save. An empty table returns true. A rule that compares two
+        /// dates is checked when at least one of them differs from its stored timestamp, so moving
+        /// one date is measured against the other even if that other date was saved earlier.
         /// </summary>
         private bool IsDateSLAValid()
         {
@@ -228,9 +230,10 @@
                 {
                     string tempCode1 = string.Empty;
                     string tempCode2 = string.Empty;
-                    // BACKDATE compares the date named by `Code` with the current time; SLA
-                    // compares the two dates named by `Type1` and `Type2`. Each side is a string
-                    // made by `GetTempDateValueFromCode`.
+                    // BACKDATE compares the date named by `Code` with the current time, and only
+                    // when that date has changed. SLA compares the two dates named by `Type1` and
+                    // `Type2`, and needs the current value of both as soon as one has changed.
+                    // Sides left empty here mean that the rule does not apply to this save.
                     switch (ruleType.ToUpper())
                     {
                         case "BACKDATE":
@@ -238,8 +241,13 @@
                             tempCode2 = System.DateTime.Now.ToString();
                             break;
                         case "SLA":
-                            tempCode1 = GetTempDateValueFromCode(type1);
-                            tempCode2 = GetTempDateValueFromCode(type2);
+                            DateTime? firstDate = GetTempDate(type1);
+                            DateTime? secondDate = GetTempDate(type2);
+                            if (IsSLAPairDue(type1, firstDate, type2, secondDate))
+                            {
+                                tempCode1 = firstDate.ToString();
+                                tempCode2 = secondDate.ToString();
+                            }
                             break;
                     }
                             
@@ -294,16 +302,13 @@
         
        
         /// <summary>
-        /// Maps a two-letter date code to the matching `Temp…` property and returns it as a string.
-        /// It returns null when the date is the `MinValue` sentinel, or when it equals the
-        /// timestamp already stored for that code. Unchanged dates are therefore not checked
-        /// against SLA rules again.
-        /// </summary>
-        public string GetTempDateValueFromCode(string code)
+        /// Maps a two-letter date code to the matching `Temp…` property. The value is returned as
+        /// it stands, changed or not, so "DD" can give the `MinValue` sentinel.
+        /// </summary>
+        private DateTime? GetTempDate(string code)
         {
             DateTime? result = null;
-            // An unrecognised code leaves `result` null, and a null `DateTime?` turns into an
-            // empty string at the final `ToString`.
+            // An unrecognised code leaves `result` null.
             switch (code)
             {
                 case "ID":
@@ -325,10 +330,60 @@
                 case "DD":
                     result = TempdryoutconfirmDate; break;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the working date for a code as a string. It returns null when the date is the
+        /// `MinValue` sentinel, or when it equals the timestamp already stored for that code.
+        /// BACKDATE rules use this, so an unchanged date is not checked against the current time
+        /// again.
+        /// </summary>
+        public string GetTempDateValueFromCode(string code)
+        {
+            DateTime? result = GetTempDate(code);
             if (result == DateTime.MinValue)
             {
                 return null;
             }
+            if (IsStoredDate(code, result))
+            {
+                return null;
+            }
+            // Formats with the current culture; the caller's `IsDate` check and
+            // `IsDateSLARuleValid` then receive that text. A null date gives an empty string.
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a rule about two dates has to be checked in this save: both dates must be
+        /// present, and at least one must differ from its stored timestamp.
+        /// </summary>
+        private bool IsSLAPairDue(string firstCode, DateTime? firstDate, string secondCode, DateTime? secondDate)
+        {
+            if (IsDateMissing(firstDate) || IsDateMissing(secondDate))
+            {
+                return false;
+            }
+            // A pair in which nothing has moved was already checked when it was saved, so the user
+            // is not stopped or asked for a note again.
+            return !IsStoredDate(firstCode, firstDate) || !IsStoredDate(secondCode, secondDate);
+        }
+
+        /// <summary>
+        /// Treats the `MinValue` sentinel of an unconfirmed dryout the same as no date.
+        /// </summary>
+        private bool IsDateMissing(DateTime? date)
+        {
+            return !date.HasValue || date.Value == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when `date` equals the timestamp already stored for this loss and code. A missing
+        /// or unreadable record gives false, so the date counts as changed.
+        /// </summary>
+        private bool IsStoredDate(string code, DateTime? date)
+        {
             try
             {
                 // Loads the stored record for this loss and code. These are the same codes
@@ -338,11 +393,11 @@
                 if (tempDate.IsDate())
                 {
                     // Example: a stored inspection timestamp of 5 March 10:00 and an unchanged
-                    // picker giving 5 March 10:00 return null. Moving the picker to 11:00 returns
-                    // the new value instead.
-                    if (result == Convert.ToDateTime(tempDate))
+                    // picker giving 5 March 10:00 return true. Moving the picker to 11:00 returns
+                    // false.
+                    if (date == Convert.ToDateTime(tempDate))
                     {
-                        return null;
+                        return true;
                     }
                        
                 }
@@ -350,9 +405,7 @@
             catch
             {
             }
-            // Formats with the current culture; the caller's `IsDate` check and
-            // `IsDateSLARuleValid` then receive that text.
-            return result.ToString();
+            return false;
         }
         /// <summary>
         /// Compare dates: To see if first date is not after second date
@@ -581,8 +634,8 @@
                 }
             }
 
-            // These must be set before `ValidateDates`, because the SLA checks read them back
-            // through `GetTempDateValueFromCode`.
+            // These must be set before `ValidateDates`, because the SLA checks read them back by
+            // code through `GetTempDate` and `GetTempDateValueFromCode`.
             TempinsuredContactedDate = insuredContactedDate;
             TempfirstOnsiteDate = firstOnsiteDate;
             TemplossDate = lossDate;
